In the symptom legend tooltip, only the heading goes through the font update. The six row labels (hidden, collapse, high, medium, low and suppressed) get localized text but keep whatever font they already have. In a language that needs a different font, the rows can mismatch the heading or lack glyphs. Every label in the legend should get the same font treatment as the heading, with texts, icon colors and placement staying as they are.

UpdateData writes seven localized strings into Text components, but calls UIManager.UpdateFont only once, for m_textHeading. The labels for hidden, collapse, high, medium, low and suppressed receive their text from StringTable and nothing more, so they keep the font already assigned to them. UpdateFont probably picks a font that suits the active language; its body still has to be checked, but its use on the heading right after a localized string is assigned points that way. The rows carry localized text just as the heading does, so they have the same need.

Take a language for which UpdateFont assigns font B while the labels start out with font A. Under the present lines the heading shows the SYMPTOMS_LEGEND text in B, and m_highText shows the SYMPTOMS_HIGH text in A. If A lacks the glyphs, the row is unreadable under a correct heading. Under the new lines both are in B, and the string for SYMPTOMS_HIGH is the same as before. If the language needs no other font, so that UpdateFont leaves A in place, the two versions look alike.

The smallest remedy is six more UpdateFont calls after the text assignments. I prefer not to do that, because the gap comes from the shape of the method: text and color for one row sit in separate runs of near-identical statements, and a forgotten step is hard to spot. Instead, SetLegendLabel always pairs the text with the font update, and SetLegendRow adds the icon tint on top. Each hazard level then becomes one call that names its icon, label, key and color together. A table of row objects would be another way, but for a fixed legend with public GameObject fields it adds structure without a benefit.

The hidden row needs care. The present code never tints m_hiddenIcon, so that row goes through SetLegendLabel alone and its icon keeps its color. The suppressed row still takes SYMPTOM_COLOR_DARK_GRAY. The label field for the low level is called m_lowIconText, unlike its neighbours; I leave that name alone, since the public fields are probably wired up in a prefab and a rename could lose the reference. Both helpers are private, so the surface of the class does not grow.

Order matters in two places. Within a label, the text is assigned before UpdateFont runs, which is the sequence the heading already uses. Across the method, all labels and fonts are settled before SetPositionToMouse, so if placement depends on the size of the tooltip, it works with the final fonts. Texts and tints now alternate row by row instead of running in two groups, which should make no difference because each statement touches its own component. The patient panel controller calls UpdateData() without arguments, and that call stays valid. The comment at the top of the file gains a mention of the font step.

A test should switch to a language with its own font, call UpdateData and check that all seven Text components carry the font the heading gets. It should also pin each label to its key and each of the five tinted icons to its color, since a swapped argument is the likeliest slip here, and confirm that the color of m_hiddenIcon is untouched. A second call in the same language should leave the same result.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed legend tooltip with localized labels for each symptom hazard level and tints its
- * icons with the matching colors from UISettings. It then places the tooltip at the mouse, keeps
+ * Fills a fixed legend tooltip with localized labels for each symptom hazard level, passes every
+ * label through UIManager.UpdateFont and tints its icons with the matching colors from
+ * UISettings. It then places the tooltip at the mouse, keeps
  * it active and raises it above its siblings. UpdateData takes no input: every label and color
  * comes from the string table and the settings, so calling it again just refreshes the same
  * content.
@@ -30,21 +31,14 @@
     /// </summary>
     public void UpdateData()
     {
-        m_textHeading.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_LEGEND");
-        UIManager.UpdateFont(m_textHeading);
+        SetLegendLabel(m_textHeading, "SYMPTOMS_LEGEND");
 
-        m_hiddenText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_HIDDEN");
-        m_collapseText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_COLLAPSE");
-        m_highText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_HIGH");
-        m_mediumText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_MEDIUM");
-        m_lowIconText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_LOW");
-        m_suppressedText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SYMPTOMS_SUPPRESSED");
-
-        m_collapseIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
-        m_highIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_HIGH;
-        m_mediumIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_MEDIUM;
-        m_lowIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_LOW;
-        m_suppressedIcon.GetComponent<Image>().color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
+        SetLegendLabel(m_hiddenText, "SYMPTOMS_HIDDEN");
+        SetLegendRow(m_collapseIcon, m_collapseText, "SYMPTOMS_COLLAPSE", UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE);
+        SetLegendRow(m_highIcon, m_highText, "SYMPTOMS_HIGH", UISettings.Instance.SYMPTOM_COLOR_HAZARD_HIGH);
+        SetLegendRow(m_mediumIcon, m_mediumText, "SYMPTOMS_MEDIUM", UISettings.Instance.SYMPTOM_COLOR_HAZARD_MEDIUM);
+        SetLegendRow(m_lowIcon, m_lowIconText, "SYMPTOMS_LOW", UISettings.Instance.SYMPTOM_COLOR_HAZARD_LOW);
+        SetLegendRow(m_suppressedIcon, m_suppressedText, "SYMPTOMS_SUPPRESSED", UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY);
 
         SetPositionToMouse();
 
@@ -53,4 +47,19 @@
         // children of the same parent.
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    private void SetLegendRow(GameObject icon, GameObject label, string textKey, Color color)
+    {
+        SetLegendLabel(label, textKey);
+        icon.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Sets the localized text and then updates the font, so no label is left with a stale font.
+    /// </summary>
+    private void SetLegendLabel(GameObject label, string textKey)
+    {
+        label.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(textKey);
+        UIManager.UpdateFont(label);
+    }
 }
